The cloud restore job is marked to persist its job data after execution, yet it never writes anything back. Once a restore has run, neither the UI nor support can tell from the stored job which backup was last restored into this device, or when. After each restore that completes without error, the job should record the restored backup's id and the UTC time of the restore in its persisted job data, under keys callers can read. Failed or rejected runs must leave any earlier record untouched. Triggering a restore must work exactly as it does today.

Today `IJob.Execute` copies the `BackupIdKey` value from `ctx.MergedJobDataMap` into `_pendingBackupId` and then awaits `base.Execute`. The `JobWork` delegate reads that field, throws `InvalidOperationException` when it is null or whitespace, and otherwise returns the task from `RestoreFromCloudAsync`. The class carries `[PersistJobDataAfterExecution]`, but nothing ever puts a value into the job's own data map. The attribute has no effect, and the stored job holds no trace of which backup was restored.

Callers trigger the job with a `JobDataMap` holding only `BackupIdKey`, both from the backup chooser view model and from the tests. That is trigger data, which the merged map exposes but Quartz does not keep. The durable, persisted place is `ctx.JobDetail.JobDataMap`, and with the attribute set Quartz stores that map back after the run. So I record the outcome there. I expose two public constants, `LastRestoredBackupIdKey` and `LastRestoredAtKey`, so the UI can read the values from the stored job detail without repeating string literals.

`JobWork` only gets a token and a progress reporter, so it has no context. I use the same pattern the file already uses for the id: `Execute` keeps a reference to `ctx.JobDetail.JobDataMap` in a new `_persistedDataMap` field before calling `base.Execute`, and a `finally` clears it again. I don't turn the `JobWork` lambda into an `async` lambda. That would move the missing-id `InvalidOperationException` from a synchronous throw into a faulted task, and the base class might treat the two differently. The lambda stays synchronous, keeps its guard and its message, and returns the task of a new private `RestoreAndRecordAsync`. That method awaits the restore and writes the two keys only after the await completes. A restore that throws or is cancelled writes nothing, and whatever an earlier successful run stored stays in place.

Both values are strings: the id as received, and the time as `DateTimeOffset.UtcNow` formatted with the round-trip "O" specifier under `CultureInfo.InvariantCulture`. Persisted job data can go through a store that serializes it. Plain strings avoid type trouble there and parse back unambiguously whatever the device culture is. `JobDataMap.Put(string, string)` is part of Quartz, which the file already uses. The only new import is `System.Globalization`. The null check on `_persistedDataMap` covers a call of `JobWork` that did not come through `IJob.Execute`, probably only from the base class's own paths. In that case the restore still happens and nothing is recorded.

Two examples. A trigger with `BackupId` = "b1" whose restore succeeds currently leaves the job detail map as it was. With the new lines, the map afterwards holds `LastRestoredBackupId` = "b1" and `LastRestoredAt` = the UTC time of completion in "O" format. If a later trigger for "b1" makes the service throw, as the second run in the backup tests suggests, then both before and after the change the run fails with the service's exception. The map keeps "b1" and the earlier timestamp. A trigger with `BackupId` = "   " still fails in the guard with "RestoreDataJob: BackupId chýba v JobDataMap." and records nothing.

Callers need no changes. `AddJobAsync<RestoreCloudDataJob>` registers the job as before, and the view model and tests keep passing only `BackupIdKey`. The run results the tests check (null on success, non-null on failure) come from the restore itself, which is unchanged. Nothing that existing stored data relies on changes. The new keys only add entries to the job's own map.

A test should run the job once and then read the job detail from the scheduler. It should assert that `LastRestoredBackupIdKey` equals the backup's id and that `LastRestoredAtKey` parses as a round-trip `DateTimeOffset`. After the failing second run, it should assert the id is still the same and the timestamp has not changed. A run without an id should leave both keys absent.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using Quartz;
 using Quartz.Util;
+using System.Globalization;
 
 namespace Artemis.App.Jobs;
 
@@ -25,8 +26,19 @@
 
     public const string BackupIdKey = "BackupId";
 
+    /// <summary>
+    /// Kluc v JobDataMap detailu jobu s Id poslednej uspesne obnovenej zalohy.
+    /// </summary>
+    public const string LastRestoredBackupIdKey = "LastRestoredBackupId";
+
+    /// <summary>
+    /// Kluc v JobDataMap detailu jobu s casom (UTC, format "O") poslednej uspesnej obnovy.
+    /// </summary>
+    public const string LastRestoredAtKey = "LastRestoredAt";
+
     private readonly IBackupDataService _backupDataService;
     private string? _pendingBackupId;
+    private JobDataMap? _persistedDataMap;
 
     public static bool SubscribeJobTag(string jobTag) => false;
 
@@ -43,8 +55,22 @@
             if (string.IsNullOrWhiteSpace(backupId))
                 throw new InvalidOperationException("RestoreDataJob: BackupId chýba v JobDataMap.");
 
-            return _backupDataService.RestoreFromCloudAsync(backupId!, pg, ct);
+            return RestoreAndRecordAsync(backupId!, pg, ct);
         };
+
+    private async Task RestoreAndRecordAsync(string backupId, IProgress<ProgressInfo> pg, CancellationToken ct)
+    {
+        await _backupDataService.RestoreFromCloudAsync(backupId, pg, ct).ConfigureAwait(false);
+
+        // Only a restore that completed without throwing is recorded; thanks to
+        // [PersistJobDataAfterExecution] the values are kept in the stored job detail.
+        var dataMap = _persistedDataMap;
+        if (dataMap is not null)
+        {
+            dataMap.Put(LastRestoredBackupIdKey, backupId);
+            dataMap.Put(LastRestoredAtKey, DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+        }
+    }
 
     public RestoreCloudDataJob(
         ILogger<RestoreCloudDataJob> logger,
@@ -57,8 +83,17 @@
 
     async Task IJob.Execute(IJobExecutionContext ctx)
     {
-        // Must come before base.Execute so that JobWork sees the id of this run.
+        // Must come before base.Execute so that JobWork sees the id of this run
+        // and the persisted job data map to record a successful restore in.
         ctx.MergedJobDataMap.TryGetString(BackupIdKey, out _pendingBackupId);
-        await base.Execute(ctx).ConfigureAwait(false);
+        _persistedDataMap = ctx.JobDetail.JobDataMap;
+        try
+        {
+            await base.Execute(ctx).ConfigureAwait(false);
+        }
+        finally
+        {
+            _persistedDataMap = null;
+        }
     }
 }
